The wardrobe selector exposes a current costume, but nothing ever sets it, so it reports standard whatever is on screen. Other code has no way to find out which costume a slot shows, or to learn when it changes. The costume string could be compared, but that is fragile. There is also no way to put a slot straight onto a given costume, for example from a preset or a "random outfit" button, without stepping through it. The current costume should track what is applied. Callers should be able to jump to a costume and be told of every change.

Today the selector keeps only strings. FillSelection builds m_Selection from DressUpController.GenerateCostumeString, with standard first and the given costumes after it. It restores the saved index and calls Init, which applies the current item through SetSelection. IncreaseSelection and DecreaseSelection step the index with wrap-around and apply again. SetSelection reads m_Selection[m_CurrentSelection] and hands that string to SetDressable. The costume value that produced the string is discarded as soon as it is formatted.

That is why m_CurrentCostume is dead. It is a public property with a private setter over _CurrentCostume, but nothing assigns it. It always holds the enum default, standard. Any listener that reads it gets a wrong answer as soon as the user swipes. Other code probably wants this value, since the property is public. Inside the class, the only way to recover the costume would be to parse the generated string back. That string format belongs to DressUpController, and it is also what PlayerPrefs stores, so I do not want to depend on its shape here.

My fix is to keep a second list, m_SelectionCostumes, built in step with m_Selection. Both lists are cleared together at the top of FillSelection. After m_Selection gets its standard entry and then the formatted items, m_SelectionCostumes gets Costumes.standard and then the given selection list as is. Index i then describes the same item in both lists. Only FillSelection writes to either list, so they cannot drift apart. With this in place, SetSelection can set m_CurrentCostume from the same index right after it reads the item string. Because FillSelection ends in Init, the property is correct from the first fill onward. Before any fill it still reads standard, the enum's first value, and I say so in a doc comment on the property.

I considered a different route: a dictionary from string to costume, or reverse lookup by regenerating strings per costume. The parallel list is simpler and cheaper. It also keeps duplicates exactly as m_Selection has them. The existing comment already notes that standard appears twice when the caller's list contains it. With a list, that case needs no special handling.

For notification I add a public event SelectionChanged of type Action<Costumes, bool>. The file already imports System, and that import is otherwise unused, so no new import is needed. The event fires at the end of SetSelection, after SetDressable, DisableButtons and the dust spawn. Listeners therefore see the new state already applied. The bool is the init flag SetSelection already carries. Listeners can then tell the silent apply from FillSelection apart from a user change. I want the event to fire on init as well. Otherwise a listener that subscribes before FillSelection would never learn the starting costume. When the list is empty, SetSelection returns early before all of this, so no event fires and m_CurrentCostume is left alone. That matches doing nothing in that case. I raise the event with a plain null check, because the file uses explicit != null tests everywhere else.

To jump straight to a costume I add SelectCostume(Costumes costume, bool quiet = false), which returns bool. It looks the costume up with IndexOf in m_SelectionCostumes. If the costume is missing, it returns false and changes nothing: no index change, no apply, no event. That case includes the empty list before a fill, where IndexOf gives -1. Otherwise it sets m_CurrentSelection and calls SetSelection(quiet). When quiet is true, the apply is treated exactly as Init treats it. SetDressable and DisableButtons get true, and no dust spawns. This fits a preset being loaded, as opposed to the user choosing.

Because standard can appear twice, IndexOf takes the first match. That differs on purpose from FillSelection's restore loop, where the last match wins. It does no harm, because both entries carry the same string and the same costume. To keep it from causing a pointless re-apply, SelectCostume first checks whether the current index already shows the requested costume. If it does, it returns true and applies nothing. This also avoids spawning dust for something that did not change. The check guards the index range, because m_CurrentSelection is serialized and can be -1 after DecreaseSelection on an empty list. In practice IndexOf would already have returned -1 in that case, but the guard costs nothing.

I also add a read-only AvailableCostumes property that returns m_SelectionCostumes.AsReadOnly(). The list is in order with standard first. A random-outfit or preset feature needs to know which costumes a slot offers before it calls SelectCostume. Handing out the list itself would let callers break the parallel-list invariant, so it is wrapped. ReadOnlyCollection implements IList, and IList comes from System.Collections.Generic, which is already imported.

Here is an example. The hat list is unicorn and knight, with nothing saved. Today m_Selection holds three strings for standard, unicorn and knight, and the index is 0. After two IncreaseSelection calls the index is 2 and the knight string is applied, yet m_CurrentCostume still returns standard. With the new code, m_SelectionCostumes holds standard, unicorn and knight. After those two steps m_CurrentCostume returns knight. SelectionChanged has fired three times: with (standard, true) from Init, then (unicorn, false), then (knight, false). If SelectCostume(unicorn) is called next, the index becomes 1, dust spawns, the event fires with (unicorn, false), and the call returns true. SelectCostume(witch) returns false, and the index stays where it was.

A second example covers duplicates. The caller's list is standard and clown, and the saved string is the standard one. The restore loop then lands on index 1, the second standard. SelectCostume(standard) sees that index 1 already shows standard and returns true without applying anything. SelectCostume(clown) moves to index 2 as expected.

Callers keep working unchanged. DressUpController still calls FillSelection with the same arguments, and GenerateCostumeString is used exactly as before. The stored PlayerPrefs format is untouched. IncreaseSelection, DecreaseSelection and HandleSwipe keep their wrap and threshold behaviour. The only things a caller would notice are additions: the property now reports the real costume, plus the new event, the jump method and the read-only costume list. The header comment describes the class's job, so I extend it by a sentence naming the new behaviour. None of the existing inline comments become false. In particular, the note that init skips the dust still holds, and a quiet SelectCostume simply shares it.

A test should pin several things down. After FillSelection, m_CurrentCostume matches the restored index, including the duplicate-standard case. Stepping forward and backward, including wrap-around, keeps the property and the event argument in agreement. SelectCostume returns false for an absent costume and changes nothing. It applies and reports false for the init flag when quiet is off, and true when quiet is on. It does not fire the event when the requested costume is already current.

@@ -5,7 +5,8 @@
  * DecreaseSelection wrap around the list, and HandleSwipe calls them when a horizontal swipe
  * reaches m_SwipeThreshold. SetSelection applies the chosen string to the DressUpController's
  * selected character. Except during Init, it also spawns a short-lived dust effect for that
- * character.
+ * character. SelectCostume jumps straight to a given costume, m_CurrentCostume tracks the costume
+ * that is applied, and SelectionChanged reports every apply, including the one from Init.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     private SyteraCharacterController m_Character;
 
+    /// <summary>
+    /// The costume of the item currently applied. It follows every change of the selection, and
+    /// stays standard until FillSelection has run.
+    /// </summary>
     public Costumes m_CurrentCostume
     {
         get
@@ -40,6 +45,30 @@
     /// saved in PlayerPrefs.
     /// </summary>
     List<string> m_Selection = new List<string>();
+
+    /// <summary>
+    /// Costume values in the same order as m_Selection, so that one index describes the same item
+    /// in both lists. Standard is first here too.
+    /// </summary>
+    List<Costumes> m_SelectionCostumes = new List<Costumes>();
+
+    /// <summary>
+    /// Raised each time SetSelection applies an item, with the applied costume. The bool is true
+    /// when the item was applied in init mode (from Init, or from a quiet SelectCostume) and false
+    /// for a change made by stepping, swiping or a normal SelectCostume.
+    /// </summary>
+    public event Action<Costumes, bool> SelectionChanged;
+
+    /// <summary>
+    /// The costumes this selector cycles through, in order, with standard first.
+    /// </summary>
+    public IList<Costumes> AvailableCostumes
+    {
+        get
+        {
+            return m_SelectionCostumes.AsReadOnly();
+        }
+    }
 
     public GameObject m_FreddiePixxyDust;
     public GameObject m_BonniePixxyDust;
@@ -61,6 +90,7 @@
     public void FillSelection(SyteraCharacterController character, List<Costumes> selection)
     {
         m_Selection.Clear();
+        m_SelectionCostumes.Clear();
         m_Character = character;
         var newItems = new List<string>();
 
@@ -73,6 +103,8 @@
         // item. If the list also contains standard, it appears twice.
         m_Selection.Add(DressUpController.GenerateCostumeString(m_Character.m_Character, m_Slot, Costumes.standard));
         m_Selection.AddRange(newItems);
+        m_SelectionCostumes.Add(Costumes.standard);
+        m_SelectionCostumes.AddRange(selection);
 
         m_CurrentSelection = 0;
 
@@ -138,12 +170,38 @@
         SetSelection();
     }
 
+    /// <summary>
+    /// Jumps straight to the given costume instead of stepping to it. Returns false, and changes
+    /// nothing, when this selector does not offer the costume. When quiet is true the costume is
+    /// applied as Init applies it, so no dust is spawned.
+    /// </summary>
+    public bool SelectCostume(Costumes costume, bool quiet = false)
+    {
+        // Standard can appear twice; the first match is taken.
+        int index = m_SelectionCostumes.IndexOf(costume);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Already showing this costume: nothing to apply, and no dust for a non-change.
+        if (m_CurrentSelection >= 0 && m_CurrentSelection < m_SelectionCostumes.Count && m_SelectionCostumes[m_CurrentSelection] == costume)
+        {
+            return true;
+        }
+
+        m_CurrentSelection = index;
+        SetSelection(quiet);
+        return true;
+    }
+
     private void SetSelection(bool init = false)
     {
         if (m_Selection.Count == 0)
             return;
 
         var item = m_Selection[m_CurrentSelection];
+        m_CurrentCostume = m_SelectionCostumes[m_CurrentSelection];
 
         DressUpController dController = null;
 
@@ -188,6 +246,11 @@
                 var obj = Instantiate(dust, transform);
                 Destroy(obj, 2f);
             }
+        }
+
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(m_CurrentCostume, init);
         }
     }
 
